When manufacturer brand changes are being held back, the service only answers yes or no. Any of three things can cause that: an override file in the root of C:, the same file in the config path, or an app setting. The one path the service offers always points at the config path, even when that file is not the cause. Callers should be able to learn which of the three is in force and where to find it, so that a forgotten override can be lifted. The existing yes/no answer, its checking order and the existing path must stay as they are.

OverrideChangeManufacturer looks in three places, one after the other. It tests for DoNotApplyMFRBrand.config in the root of C:, then for the same file name under the config path, then for the DoNotApplyMFRBrand app setting. All three results go into one local bool, so by the time the getter returns, the knowledge of which check succeeded is gone.

That loss matters because an override is something a person sets and later forgets. If brand changes are not applied on some machine, the person looking into it has to know all three places and try them by hand. The service has just worked out the answer and thrown it away.

OverrideFileName makes it a little worse. Its comment says it is the full path of the override file, which reads as if there were only one. It always combines the config path with the file name, so it says nothing about the file in the root of C: and nothing about the app setting. Someone who relies on it to explain an active override can be sent to a file that does not exist.

Take a machine where c:\DoNotApplyMFRBrand.config exists and the config path is D:\Fit\Config, with no such file there. Today OverrideChangeManufacturer gives true and OverrideFileName gives D:\Fit\Config\DoNotApplyMFRBrand.config. Both are correct by their own rules, yet together they mislead. With the new members, ActiveOverrideSource gives RootFile, and GetOverrideLocation for that value gives c:\DoNotApplyMFRBrand.config.

The second example has neither file, and the app setting holds " True " with spaces around it. The present getter lowers and trims the text, compares it with "true" and returns true, again without a hint of the reason. Afterwards the bool is still true, the source is AppSetting and the location is the setting name, DoNotApplyMFRBrand. If the setting held "1" instead, the bool stays false and the source is None.

I want the source to be an enum and not a string. The three places are a fixed set that this class defines, and a caller that wants to react differently to a file and to a setting should not have to compare text. None is the first member, so the default value of the enum means that no override is active, which is the safe reading.

The decision itself moves into ActiveOverrideSource, and OverrideChangeManufacturer becomes a comparison of that value with None. The alternative is to leave the old getter alone and write a second walk through the three places beside it. I reject that because the two would have to be kept in the same order by hand, and a diagnostic that disagrees with the behaviour it explains is worse than none.

The order has to survive exactly, and so does the early stop. Today the config path is only combined with the file name when the root file is absent, and the app setting is only read when both files are absent. Early returns in the same sequence keep that, so a machine with the root file present still never touches the other two. It also means that whatever exceptions those calls might raise can only arise in the same situations as before.

Stopping at the first hit has a consequence worth stating in the comments: only one source is reported even when several are set. If both files exist, the answer is RootFile, and once that file is deleted the next read says ConfigFile. I considered a flags value that lists every source, but it would need all three checks on each read, and the bool built on top of it would then do more work than it does now. Reporting the one in force is enough to lift overrides one at a time.

For the location I prefer a method that takes a source over a property that works it out afresh. These checks go to the file system every time, so two separate reads could straddle the moment someone deletes the file, and the caller would end up with a source and a location that do not belong together. With the method, the caller reads the source once and passes it in. For None it returns null, since there is no place to point at, and the comment says so.

OverrideFileName keeps its value. It is public and other code may well display it or create the file there, so turning it into the path of whichever file is active would be a silent change. What I do change is its comment, which should say that it means the config path file only and send the reader to the new method for the active one.

The root path and the setting name now each serve two purposes, checking and reporting, so they become named members next to _overrideFileName. That way the text that is reported cannot drift away from the text that is checked. The parsing of the setting moves into a small private method with the same rule: a missing setting is false, and otherwise the lowered and trimmed value must equal "true".

The new members sit on ManufacturerUpdateService itself, not on IManufacturerUpdateService. Adding to the interface would break any other implementation of it, and whether there are any, test doubles included, still has to be checked. Until then a caller that holds only the interface keeps exactly what it has, and a diagnostic screen or support tool would need the concrete class. Extending the interface can follow separately if it proves useful.

A test should pin the mapping from source to location for all four enum values, null for None included, and that OverrideChangeManufacturer is true exactly when the source is not None. The precedence is the other thing worth holding down: root file over config file, and config file over setting. The root check uses the real C: drive, so that part probably needs a machine where such a file may be created, while the config file case depends on what SDKAppSettings.ConfigPath gives when the object is constructed.

@@ -7,7 +7,26 @@
 namespace Zenrovio.Hia.Audiology.CommunicationsBase.Hia
 {
     /// <summary>
+    /// The places an override of the Manufacturer Brand changes can come from.
+    /// </summary>
+    public enum ManufacturerOverrideSource
+    {
+        /// <summary>No override is active.</summary>
+        None,
+
+        /// <summary>The override file in the root of C:.</summary>
+        RootFile,
+
+        /// <summary>The override file in the config path.</summary>
+        ConfigFile,
+
+        /// <summary>The override app setting.</summary>
+        AppSetting
+    }
+
+    /// <summary>
     /// Implementation of the handling of Manufacturer Changes to the programming sessions given an instrument has been detected.
+    /// Also tells which override, if any, is holding those changes back.
     /// </summary>
     public class ManufacturerUpdateService : IManufacturerUpdateService, IDisposable
     {
@@ -16,6 +35,8 @@
         /// </summary>
         private readonly string _overrideDefaultLocation = SDKAppSettings.ConfigPath;
         private const string _overrideFileName = "DoNotApplyMFRBrand.config";
+        private const string _overrideSettingName = "DoNotApplyMFRBrand";
+        private static readonly string _rootOverrideFileName = Path.Combine(@"c:\", _overrideFileName);
 
         /// <summary>
         /// Is the ProductLineID 0?
@@ -86,44 +107,82 @@
         }
 
         /// <summary>
+        /// The source of the override that is in force now, or None when there is no override.
+        /// Only the first source found is reported, even when several are set.
+        /// </summary>
+        public ManufacturerOverrideSource ActiveOverrideSource
+        {
+            // Checked in order, stopping at the first that is found: a file in the root of C:,
+            // then the file in the config path, then the app setting.
+            get
+            {
+                if (File.Exists(_rootOverrideFileName))
+                {
+                    return ManufacturerOverrideSource.RootFile;
+                }
+
+                if (File.Exists(OverrideFileName))
+                {
+                    return ManufacturerOverrideSource.ConfigFile;
+                }
+
+                return IsOverrideSettingOn()
+                    ? ManufacturerOverrideSource.AppSetting
+                    : ManufacturerOverrideSource.None;
+            }
+        }
+
+        /// <summary>
         ///  Are we overriding the changes made for Manufacturer Brand changes.
         /// </summary>
         public bool OverrideChangeManufacturer
         {
-            // Checked in order, stopping at the first that is found: a file in the root of C:,
-            // then the file in the config path, then the DoNotApplyMFRBrand app setting.
+            // Any source will do; ActiveOverrideSource decides which one is in force.
             get
             {
-                // Check if the file exists in the provided file name (or full file path).
-                bool result = File.Exists(Path.Combine(@"c:\", _overrideFileName));
-
-                if (!result)
-                {
-                    result = File.Exists(OverrideFileName);
-
-                    if (!result)
-                    {
-                        // A missing setting leaves the result false; otherwise the value must be
-                        // "true", ignoring case and surrounding spaces.
-                        string overridevalue = SDKAppSettings.GetAppSettingFromAnywhere("DoNotApplyMFRBrand");
-                        if (overridevalue != null)
-                        {
-                        result = overridevalue.ToLowerInvariant().Trim() == "true" ;
-                    }
-                    }
-                }
-
-                return result;
+                return ActiveOverrideSource != ManufacturerOverrideSource.None;
             }
         }
 
         /// <summary>
-        /// The full path of the override file name.
+        /// The full path of the override file in the config path, whether or not it is the active
+        /// override. Use <see cref="GetOverrideLocation"/> to find the active one.
         /// </summary>
         public string OverrideFileName
         {
             // Combines the config path captured at construction with the fixed file name.
             get { return Path.Combine(_overrideDefaultLocation , _overrideFileName); }
+        }
+
+        /// <summary>
+        /// Where to find the given override source.
+        /// </summary>
+        /// <param name="source">The source, usually read from <see cref="ActiveOverrideSource"/></param>
+        /// <returns>The full path of the file, the name of the app setting, or null for None.</returns>
+        public string GetOverrideLocation(ManufacturerOverrideSource source)
+        {
+            switch (source)
+            {
+                case ManufacturerOverrideSource.RootFile:
+                    return _rootOverrideFileName;
+                case ManufacturerOverrideSource.ConfigFile:
+                    return OverrideFileName;
+                case ManufacturerOverrideSource.AppSetting:
+                    return _overrideSettingName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Is the override app setting switched on?
+        /// </summary>
+        /// <returns>True if the setting is "true", false if it is missing or anything else.</returns>
+        private static bool IsOverrideSettingOn()
+        {
+            // The value must be "true", ignoring case and surrounding spaces.
+            string overrideValue = SDKAppSettings.GetAppSettingFromAnywhere(_overrideSettingName);
+            return overrideValue != null && overrideValue.ToLowerInvariant().Trim() == "true";
         }
 
         /// <summary>
